When an insert or a partition delete fails to save, the failed entities stay pending in the data source's single shared context. Every later save then resends them and fails again. A failed save should leave nothing pending, and the original error should still reach the caller.

This data source keeps one `WADPerformanceCountersDataServiceContext` for all calls, and the data-methods class holds it in a static field. `Create` calls `AddObject` and then `SaveChanges`, and detaches `newItem` only when the save succeeds. If the save throws, for example because the row key already exists, the entity stays in the Added state. `DeletePartitionGroupUnconditional` has the same weakness. It queries with `MergeOption.OverwriteChanges`, marks up to `MaxEntityCount` rows with `DeleteObject`, and calls `SaveChanges(SaveChangesOptions.Batch)`. If that batch throws, all of those rows stay tracked in the Deleted state. Because `SaveChanges` sends every pending change in the context, the next save by any method resends the stale insert or deletes. It probably fails on them again, so one bad row can break unrelated later calls.

Other methods here already detach their item in a catch block and then return false. I won't copy the return-false part. `Create` and the partition delete let exceptions reach their callers today, and `ClearTable` relies on that. So I wrap only the save in a try/catch, detach what was added or marked, and rethrow with `throw;`. The stack trace and exception type stay unchanged. On success nothing changes. `Create` still detaches afterwards, and deleted entities are probably detached by the context itself once the batch succeeds.

In `DeletePartitionGroupUnconditional` the catch detaches every entry of `projectsList`, which is exactly the set passed to `DeleteObject` in that pass. Rows removed by earlier successful passes are already counted in `totalItemsRemoved`. That count is lost when the exception propagates, just as it is today. `Detach` on an entity the context no longer tracks returns false rather than throwing, so the catch cannot hide the original error. The comment above the insert's save claimed the item is always detached, so I correct it.

Example: `Create` with an existing PartitionKey/RowKey throws a conflict. Today the entity stays pending, and a following `Update` of a different row resends the insert in its own save and fails. With the change, the conflict still reaches the caller of `Create`, but the following `Update` sends only its own change. A test should make one save fail and then check that a second, independent operation succeeds.

@@ -73,9 +73,18 @@
 
             // Add the new item and save it.
             _projectDataServiceContext.AddObject(AzureTableInitialization.WADPerformanceCountersTableName, newItem);
-            // The item is detached so the context does not keep it. Adding the same instance again
-            // would otherwise be rejected as already tracked.
-            _projectDataServiceContext.SaveChanges();
+            // The item is detached on both paths so the context does not keep it. Adding the same
+            // instance again would otherwise be rejected as already tracked, and a failed insert
+            // left pending would be sent again by every later SaveChanges on this shared context.
+            try
+            {
+                _projectDataServiceContext.SaveChanges();
+            }
+            catch (Exception)
+            {
+                _projectDataServiceContext.Detach(newItem);
+                throw;
+            }
 
             // Detach the service object when done. ( done to keep memory footprint small )
             _projectDataServiceContext.Detach(newItem);
@@ -342,8 +351,20 @@
                 }
 
                 // Each pass queries from the start again, because rows deleted in the last batch
-                // are gone.
-                _projectDataServiceContext.SaveChanges(SaveChangesOptions.Batch);
+                // are gone. A failed batch is taken out of the context before the error
+                // propagates, so later saves do not send these deletes again.
+                try
+                {
+                    _projectDataServiceContext.SaveChanges(SaveChangesOptions.Batch);
+                }
+                catch (Exception)
+                {
+                    foreach (var item in projectsList)
+                    {
+                        _projectDataServiceContext.Detach(item);
+                    }
+                    throw;
+                }
 
                 totalItemsRemoved += projectsList.Count();
 
